While a session is being wound up, the only sign of how far the work has got is the bar inside the window. If the window is minimised or covered, its title and taskbar button show nothing but the product name and version, so a slow wind-up looks the same as a stuck one. Please have the window title also show the percentage completed, readable even when a long title is cut short, starting when the window opens and keeping step with the bar. The screen settings stored on closing must still see the window with its usual title.

The caption is built once, from a string resource followed by the display version, and assigned straight to Text. After that nothing touches it. UpdateProgress caps the requested value, hands it to progressPanel1 and repaints, so all movement is confined to the client area. Anyone who has the window minimised, or behind another one, gets no progress at all, although the form knows the exact figure at every step.

UpdateProgress is the natural place to hook in. It already holds the capped value, and the comment beneath the assignment says that the form is repainted and messages pumped there so that the bar visibly moves. If the caption is set directly after the bar's value, both change together and no individual step needs to know about the title. Updating the caption in each step separately would spread one concern around the class and make it easy for a later step to forget it.

The caption needs its fixed part again on every update. I could rebuild it from the string resource and version each time, or append to whatever Text currently holds, but the latter would pile up percentages and the former repeats work for a value that does not change during the run. So I keep the plain caption in a private property when it is first built, and compose the visible title from that property and the current percentage. The percentage goes in front, because a taskbar button truncates a long title at its end, and a trailing figure would be the first thing lost.

For the number itself I want whole percent, rounded down. Take a maximum of 15. A progress of 10 today sets the bar to 10 and leaves the title as it was; with the change the bar is still set to 10 and the title begins with "66% - ". A progress of 14 gives 93, and only 15 gives 100. Rounding to nearest would be harmless at this size, but with a few hundred steps it could show 100 while work remains, which is exactly the wrong message for this window.

A request above the maximum needs no extra handling. With the same maximum, 17 is reduced to 15 before the bar is set, and since the caption takes the same variable after that point, it reads 100% rather than 113%. Division by zero is not a concern either: the constructor sets the maximum to the number of user settings plus 5, so it is never below 5, and I note that beside the calculation because the two places are apart.

The first caption should carry a percentage too, otherwise the title would change shape at the first step. I therefore compose it from the bar's current value at the moment the plain caption is built. That value is probably zero when the window loads, giving "0% - " in front of the usual text, and reading it from the bar means that the two agree even if it starts elsewhere.

Closing deserves care. The FormClosing handler passes the whole form to cScreenSettingsKeep, and by then the title would normally start with "100% - ". I expect that class to care only about things like position and size, but that still has to be checked, and stored settings are a poor place for a surprise. Putting the plain caption back just before that call settles it whichever way it works. If a close request arrives while steps are still running and the window survives it, the next progress update simply puts the percentage back.

Callers construct the form with the core controller and dispose of it afterwards, and neither of those changes; the one thing they would notice is the title text. A test should pin down 0, 10, 14, 15 and 17 against a maximum of 15, expecting 0, 66, 93, 100 and 100, and should check that two successive updates leave only one percentage in the title. It should also confirm that the title is the plain one when the screen settings are stored.

@@ -2,8 +2,9 @@
  * Shows a small progress window that winds up a user's session. Once the form is shown, it runs
  * the user-settings saver, clears record and batch locks, updates the login audit and deletes the
  * login track, then closes itself. The saver reports progress through an event while it runs, and
- * each later step advances the same bar. Screen settings are applied on load and stored again on
- * closing.
+ * each later step advances the same bar. The caption shows the percentage completed in front of
+ * the usual text, so progress can also be read from the taskbar. Screen settings are applied on
+ * load and stored again on closing, when the caption is back to its usual text.
  */
 using System;
 using System.Text;
@@ -32,11 +33,35 @@
         }
         private LORLANIX.ClassInterfaces.ICoreController CoreController { get; set; }
 
+        // The caption without a percentage. It is built once and reused for every progress update.
+        private string PlainCaption { get; set; }
+
         private void SetCaption()
         {
             var s = new StringBuilder();
             s.Append(this.CoreController.CoreControlDetail.StringResource[LORLANIX.ClassInterfaces.eStringResourceCaptions.LORLANIX]);
             s.Append(cVersion.GetInstance().DisplayVersion);
+            this.PlainCaption = s.ToString();
+
+            this.ShowProgressInCaption(this.progressPanel1.Value);
+        }
+
+        private int GetPercentCompleted(int progress)
+        {
+            // Rounds down, so 100 appears only when the bar is full; with a maximum of 15, a
+            // progress of 14 gives 93. The constructor sets the maximum to at least 5, so this
+            // never divides by zero.
+            return progress * 100 / this.progressPanel1.Maximum;
+        }
+
+        private void ShowProgressInCaption(int progress)
+        {
+            // The percentage comes first because a taskbar button cuts off the end of a long
+            // caption.
+            var s = new StringBuilder();
+            s.Append(this.GetPercentCompleted(progress));
+            s.Append("% - ");
+            s.Append(this.PlainCaption);
             this.Text = s.ToString();
         }
 
@@ -77,6 +102,8 @@
                 progress = this.progressPanel1.Maximum;
 
             this.progressPanel1.Value = progress;
+            this.ShowProgressInCaption(progress);
+
             // The work runs on the UI thread, so the form is repainted and messages are pumped
             // here to let the bar visibly move between steps.
             Invalidate();
@@ -99,6 +126,10 @@
 
         private void FormClosing_EventHandler(object sender, FormClosingEventArgs e)
         {
+            // The percentage belongs to the running work only, so the form is handed over with its
+            // usual caption.
+            this.Text = this.PlainCaption;
+
             cScreenSettingsKeep.Execute(this.CoreController.CoreControlDetail.User, this);
         }
 
